The fraction tube category's peak variable gets its object type from the first peak description carrying the peak results help topic, even when that description returns no object. If nothing usable is found, peak is still registered as an object variable with no object description, so it claims to return a peak that nobody can look into. The lookup should skip matching descriptions that return no object. When none is usable, peak should remain only a known identifier, without a variable description. Where the first match already returns an object, nothing should change.

The peak variable of a fraction tube is an object variable: it is registered with peakObjDescr, and that description is what says which values can be read from the returned peak. CreateVariables does not define that description itself. It borrows it from the grouped descriptions that PeakReportCategory builds for PeakId, looking for the one whose HelpTopic equals RepVar_Peak_Results. So the quality of this one variable rests entirely on how that search ends.

The search has two weak spots. First, the condition checks the help topic and nothing else, and the loop breaks on the first hit. A help topic says which page documents an entry; it does not say that the entry returns an object. If the first matching entry has a null ReturnObjectDescription, the loop copies that null and stops, even if a later entry with the same topic has exactly what is needed. Second, whatever comes out is passed on unchecked. The block that registers the variable is a bare pair of braces, so it always runs, and a null goes straight into AddVariableDescription as the object type.

Two small inputs show the difference. Take grouped descriptions with two entries on the peak results topic, the first with no return object and the second with one. Today peakObjDescr ends up null and peak is registered without an object type; with the stricter condition the first entry is passed over and the second supplies the description. Now take a list with no entry on that topic at all. Today null is again passed to AddVariableDescription; afterwards that call is not made, and PeakId goes to AddKnownVariableIdentifier instead. When the first match does return an object, both versions pick the same description and register peak with the same arguments.

For the case where nothing is usable I considered throwing. That would be loud, but it would happen while the whole category is being filled, and the fraction category uses this category's shared instance as the object description of its tube variable. One missing peak description would then probably take the tube's times and volumes down with it, which is out of proportion. Leaving peak out completely is the other extreme: a formula that names it would probably be treated as containing an unknown word.

The category already has a middle way, since CreateVariables registers one known identifier next to its described variables. Using AddKnownVariableIdentifier for PeakId in the fallback keeps the name recognised without promising an object that has no description. I expect that an identifier registered this way is not offered as a described variable, but how the base class presents it still has to be checked. The visible consequence is that in this one situation peak no longer has a variable description.

I want the search in a small private static method of its own. With the extra condition it has one clear contract, namely the first usable description or null, and it can simply return on a hit instead of assigning an outer variable and breaking. CreateVariables is then left with a single decision: describe peak fully, or only make its name known. The method still takes the first usable entry, so the order in which the peak category lists its descriptions keeps its meaning.

The parameter description with its PeakParameters container and TubePeakSelectionControl editor belongs only to the described variable, so it stays inside the guarded block and is not created in the fallback. The file's opening comment explains that this category depends on the peak category, and it should also say what happens when that dependency yields nothing. No signature that other code relies on changes.

A test should pin the ordinary case first: the peak variable of the shared instance has a non-null return object description. The other two cases depend on what the static call to PeakReportCategory returns, so they are harder to provoke without a way to substitute that list. If such a way exists, a list whose first match returns no object and a list without any match are the two worth covering.

@@ -4,7 +4,8 @@
  * the category name and help topic to ReportCategory, and then runs CreateVariables.
  * CreateVariables registers one known identifier, six scalar variables, and a peak variable. The
  * peak variable's object description is taken from PeakReportCategory's grouped descriptions, so
- * the fraction category depends on how the peak category builds its variables.
+ * the fraction category depends on how the peak category builds its variables. If the peak
+ * category offers no usable object description, peak is registered as a known identifier only.
  */
 using System;
 using Mivotor.Chromeleon.Help;
@@ -66,6 +67,25 @@
         {
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Searches the peak category's grouped descriptions for the first one that is tied to the
+        /// RepVar_Peak_Results help topic and also returns an object. Returns the description of
+        /// that object, or null if there is no such entry.
+        /// </summary>
+        private static IReportObjectDescription FindPeakObjectDescription()
+        {
+            foreach (var descr in PeakReportCategory.CreateGroupedVariableDescriptions(PeakId))
+            {
+                // HelpTopic is compared as an int, so the enum value is cast.
+                if (descr.HelpTopic == (int)HelpTopicId.RepVar_Peak_Results
+                    && descr.ReturnObjectDescription != null)
+                {
+                    return descr.ReturnObjectDescription;
+                }
+            }
+            return null;
+        }
+        //----------------------------------------------------------------------
         private void CreateVariables()
         {
             //------------------------------------------------------------------
@@ -124,26 +144,8 @@
                 CreateAutoParameterDescription(1, 1, typeof(NPeaksParameters)),
                 HelpTopicId.RepVar_FractionTube_nPeaks);
             //------------------------------------------------------------------
-            IReportObjectDescription peakObjDescr = null;
-
-            // Searches the peak category's grouped descriptions for the one tied to the
-            // RepVar_Peak_Results help topic. Its return object description becomes the object
-            // type of this category's peak variable. If nothing matches, peakObjDescr stays null
-            // and is passed on as null.
-            var groupedVarDescrs = PeakReportCategory.CreateGroupedVariableDescriptions(PeakId);
-            foreach (var descr in groupedVarDescrs)
-            {
-                // HelpTopic is compared as an int, so the enum value is cast.
-                if (descr.HelpTopic ==
-                    (int)HelpTopicId.RepVar_Peak_Results)
-                {
-                    peakObjDescr = descr.ReturnObjectDescription;
-                    // Stops at the first match, so only one description is taken even if several
-                    // share that help topic.
-                    break;
-                }
-            }
-
+            IReportObjectDescription peakObjDescr = FindPeakObjectDescription();
+            if (peakObjDescr != null)
             {
                 // Built by hand, unlike the auto description used for nPeaks, so that a custom
                 // editor control can be set beside the parameter container type.
@@ -165,6 +167,12 @@
                     HelpTopicId.RepVar_FractionTube_peak);
 
             }
+            else
+            {
+                // An object variable without an object description is of no use, so only the
+                // name is made known.
+                AddKnownVariableIdentifier(PeakId);
+            }
         }
         //----------------------------------------------------------------------
         public static IReportObjectDescription NeutralInstance
